When the team server cannot be reached at the moment a run is won, the winning team is lost: the game makes one upload attempt, tells the player the team could not be published, and never tries again. A connection that is down for a few seconds is enough to cause this.

The game should keep the team and try a few more times over the next minute or two, but only when the server was never reached, so no team is sent twice. The victory screen shows today's failure text meanwhile and the usual success text if a later try gets through.

PublishTeam builds an HttpRequest, serializes the winning team into a local string, posts it once and forgets it. When the request completes, OnTeamUploadCompleted picks TeamPublished or TeamNotPublished depending on whether a web address came back, frees the request and sets `_teamUploadRequest` to null. From then on nothing holds the team any more, so a name lookup that fails at the wrong second costs the player the publication of that victory for good.

The same file already treats another brief failure more patiently: the summary on TickAchievements says it retries a failed save, and the method passes `now` on to PersistAchievementProfile. The upload deserves the same treatment, and that per-frame method is the natural place to drive it, since it already receives the clock. I know that the start screen code calls it with TickCount64 divided by 1000, so the retry time has to be computed on that same clock.

The main question is which failures may be repeated. The body carries a runId, so the server may well recognise a second copy, but that is an assumption about another program and I do not want to rest on it. I therefore retry only on CantConnect and CantResolve, where no connection existed and the team cannot have been delivered. A timeout or a connection broken midway could mean the server took the team and only the answer was lost, so those stay final.

The price is that a host which silently swallows packets probably ends in the ten-second timeout and gets no further try. I accept that: publishing the same victory twice is worse than a missed one, and the common cases of no network, failing lookup or a server that refuses connections are covered. A server that does answer, with an error or without a page address, has been reached, so it is not asked again either.

A simpler way would be to call PublishTeam again with the same RunState. That is wrong for two reasons. It resets `_teamUploadStatus` to null, so the message on the victory screen would disappear during every attempt, and it would serialize a run object that may have moved on by then. Keeping the serialized text in `_teamUploadBody` means that every try sends exactly what the victory produced. So I split the method: PublishTeam prepares the team and resets the retry state, and SendTeam starts one request.

The waits are 5, 20 and 60 seconds, held in one array whose length is also the number of further tries. Take a first attempt that ends with CantResolve at clock time 100. Under the present lines the status becomes TeamNotPublished and the story ends there. Under the new ones the status is the same text, but `_teamUploadRetryAt` becomes 105 and `_teamUploadRetries` becomes 1. A frame at 104.9 does nothing; the frame at 105 clears the time and sends the stored body again.

If that second attempt fails at 105.2, the next is due at 125.2, and a failure after that waits 60 seconds. A fourth failure finds three retries used against an array of length three, so no new time is set, and the tick has already cleared the old one. If instead the second attempt gets an answer with a page address, the existing assignment turns the status into TeamPublished and RequestNativeRefresh brings it to the screen. By contrast, a first attempt that ends with Timeout at 100 leaves `_teamUploadRetryAt` null, which is today's outcome.

I considered a new message announcing another try. It would change what callers read from TeamUploadStatus after the first failure, and I know there are tests that step frames until that value is no longer null and then return it. It would also be a fresh string to translate, probably, as it would pass through UiText. The existing failure text is true at the moment it is shown, and it is replaced if a later try succeeds, so I leave the wording alone.

Overlap needs some care. A retry is only scheduled when the current request has completed, and the tick clears the time before sending, so a frame cannot start two uploads. A new victory clears the pending time and the counter at the top of PublishTeam, which means the older team is dropped in favour of the newer one. That matches how the method already frees a request still in flight when another victory arrives.

The address is asked for again through TeamServerUrl at each try instead of being stored beside the body. A player who notices a wrong setting and corrects it within the wait then gets the benefit, and if no address is set any more the retry simply lapses with the failure text still standing. A request that cannot even start keeps its present handling: it reports TeamUploadCouldNotStart and is not repeated, because a malformed address does not heal by waiting.

Two effects outside the victory screen deserve a check. `_teamUploadCreated` now fires for the further tries too, which fits a hook that is invoked for every request, though the code that sets it should be looked at for an assumption of a single call. And a retry can finish after the player has left the victory screen, so RequestNativeRefresh may run during a new run; it is probably harmless, as a slow first upload can already do that.

A test should point the server at a closed local port, wait for the failure text, then open the port and step frames past the first wait, expecting the success text and exactly one received team with the original runId. A second should answer with a server error and see no further request after the same wait. A third should leave the port closed throughout and count four requests in all through `_teamUploadCreated`. Calling TickTeamUpload with a later clock value spares such tests the real waiting.

@@ -20,6 +20,8 @@
     /// <summary>The user setting that points team publishing at a server; ProjectSettings key as the fallback.</summary>
     const string TeamServerSettingsPath = "user://team_server.cfg";
     const string TeamServerProjectSetting = "die_game/team_server_url";
+    /// <summary>Seconds to wait before each further try when the team server could not be reached; after the last one the team is given up.</summary>
+    static readonly double[] TeamUploadRetryDelays = { 5, 20, 60 };
 
     internal AchievementProfile _achievementProfile = new("local");
     SteamAchievementTransport _steamAchievements;
@@ -27,6 +29,12 @@
     string _achievementOwner = "local";
     HttpRequest _teamUploadRequest;
     AndroidNetworkResponder _teamUploadLoopback;
+    /// <summary>The last winning team as it is sent, kept so that a further try sends the same.</summary>
+    string _teamUploadBody;
+    /// <summary>When the team is sent again (null when no further try is due).</summary>
+    double? _teamUploadRetryAt;
+    /// <summary>How many further tries the last winning team has used.</summary>
+    int _teamUploadRetries;
     /// <summary>What the victory screen says about publishing (null until a victory publishes).</summary>
     string _teamUploadStatus;
     /// <summary>The published team's page, when the server answered with one.</summary>
@@ -46,7 +54,7 @@
         if (_steamAchievements != null) _steamAchievements.StatsStored += OnSteamStatsStored;
     }
 
-    /// <summary>Once a frame: drives Steam and exchanges unlocks with it, and retries a failed save.</summary>
+    /// <summary>Once a frame: drives Steam and exchanges unlocks with it, and retries a failed save or team upload.</summary>
     void TickAchievements(double now)
     {
         if (_steamAchievements != null)
@@ -55,6 +63,7 @@
             _achievementProfile.Sync(_steamAchievements);
         }
         PersistAchievementProfile(now);
+        TickTeamUpload(now);
     }
 
     void OnSteamStatsStored(string owner, bool stored)
@@ -131,21 +140,30 @@
     internal void PublishTeam(RunState run)
     {
         _teamUploadStatus = null;
+        // A new victory takes the place of an older team still waiting for its next try.
+        _teamUploadRetryAt = null;
+        _teamUploadRetries = 0;
         string url = TeamServerUrl();
         if (url == null) return;
         if (GodotObject.IsInstanceValid(_teamUploadRequest)) _teamUploadRequest.QueueFree();
-        var request = _teamUploadRequest = new HttpRequest { Name = "team_upload", Timeout = 10, MaxRedirects = 0 };
-        AddChild(request);
-        _teamUploadCreated?.Invoke(request);
-        request.RequestCompleted += (result, code, _, body) => OnTeamUploadCompleted(request, result, code, body);
-        string team = JsonSerializer.Serialize(new
+        _teamUploadBody = JsonSerializer.Serialize(new
         {
             runId = run.HistoryRunId,
             mode = run.Mode.ToString(),
             seed = run.Seed,
             heroes = run.Heroes.Select(hero => hero.ClassId).ToArray()
         });
-        var error = request.Request(url, new[] { "Content-Type: application/json" }, Godot.HttpClient.Method.Post, team);
+        SendTeam(url);
+    }
+
+    /// <summary>Starts one upload of the last winning team.</summary>
+    void SendTeam(string url)
+    {
+        var request = _teamUploadRequest = new HttpRequest { Name = "team_upload", Timeout = 10, MaxRedirects = 0 };
+        AddChild(request);
+        _teamUploadCreated?.Invoke(request);
+        request.RequestCompleted += (result, code, _, body) => OnTeamUploadCompleted(request, result, code, body);
+        var error = request.Request(url, new[] { "Content-Type: application/json" }, Godot.HttpClient.Method.Post, _teamUploadBody);
         if (error == Error.Ok) return;
         _teamUploadStatus = UiFormat(TeamUploadCouldNotStart, error.ToString());
         request.QueueFree();
@@ -166,9 +184,35 @@
             }
             catch (JsonException) { }
         }
+        if (TeamServerNotReached(result)) ScheduleTeamUploadRetry();
         _teamUploadStatus = UiText(_teamWebsite != null ? TeamPublished : TeamNotPublished);
         request.QueueFree();
         _teamUploadRequest = null;
         RequestNativeRefresh();
     }
+
+    /// <summary>
+    /// True when no connection was made, so the server cannot have the team yet. A timeout or a broken
+    /// connection does not count: the team may have arrived, and it must not be sent twice.
+    /// </summary>
+    static bool TeamServerNotReached(long result) =>
+        result == (long)HttpRequest.Result.CantConnect || result == (long)HttpRequest.Result.CantResolve;
+
+    /// <summary>Sets the time of the next try; sets none when all of them are used.</summary>
+    void ScheduleTeamUploadRetry()
+    {
+        if (_teamUploadRetries >= TeamUploadRetryDelays.Length) return;
+        _teamUploadRetryAt = System.Environment.TickCount64 / 1000.0 + TeamUploadRetryDelays[_teamUploadRetries];
+        _teamUploadRetries++;
+    }
+
+    /// <summary>Sends the waiting team again once its time has come.</summary>
+    void TickTeamUpload(double now)
+    {
+        if (_teamUploadRetryAt == null || now < _teamUploadRetryAt) return;
+        _teamUploadRetryAt = null;
+        // The address is looked up again, so a setting corrected in the meantime counts.
+        string url = TeamServerUrl();
+        if (url != null) SendTeam(url);
+    }
 }
